The rotation drop-down works out the chosen rotation by reading each button's Tag, a degree string such as "90", and casting that number straight to BarcodeRotation. The result is only right if the enum members happen to carry the numeric values 0, 90, 180 and 270. The Load handler, by contrast, matches the same buttons to enum members by name. If the enum is declared any other way, clicking a button hands back a rotation that matches no member, and the next drop-down marks nothing. Picking a button should always return the matching named rotation.

Today the click handler takes the button's Tag, calls Int32.Parse on it and casts the integer to BarcodeRotation. The comment above that cast admits the mapping only holds if the enum members have those numeric values. The Load handler does not share that assumption. Its switch names NoRotation, Rotation90Degrees, Rotation180Degrees and Rotation270Degrees explicitly. So the two directions of the same mapping are defined in two different ways, and nothing in this control ties the degree strings to the enum declaration.

An example shows the failure. Suppose BarcodeRotation is declared with default sequential values, NoRotation = 0 and Rotation90Degrees = 1, and so on. That still has to be checked, but it is the usual way such an enum is written. Clicking btnRotation90 then parses "90" and stores (BarcodeRotation)90. The editor returns Value to the property grid as an undefined value. The next time the drop-down opens, the Load switch falls through every case and no button is highlighted or focused. Only btnRotation0 would come out right, and only because NoRotation is probably 0. If the enum does use degree values, behaviour is correct today but stays fragile: renumbering the enum silently breaks the editor without any compile error.

I could fix the Tag strings to hold "0", "1", "2", "3", but that just moves the same numeric assumption somewhere else. Tags live in designer code, where nobody looks when changing the enum. Parsing the Tag with Enum.Parse would require the Tags to spell member names, which is again an implicit contract. What I want instead is one place in the code where each button is paired with its BarcodeRotation member by name. Both the click handler and Load should then read that pairing, so the two directions cannot drift apart.

The simplest shape is two parallel arrays filled in the constructor right after InitializeComponent, when the buttons exist: rotationButtons holding btnRotation0, btnRotation90, btnRotation180 and btnRotation270, and rotationValues holding the four named members in the same order. The click handler finds the sender with Array.IndexOf and stores rotationValues at that index. Load finds enumValue in rotationValues and highlights and focuses the button at that index. It uses the same FromArgb(243, 117, 50) colour and the same Focus call as each switch case does now. A switch on button identity in the click handler would also work, but then I would have two hand-written mappings again, which is exactly the inconsistency I am removing.

For the four known values, Load keeps the result it has now: the matching button gets the orange background and focus. A value outside the table still leaves every button unmarked, as the current switch does, and I adjust the comment to say "not in the table" instead of "these four cases". In the click handler, a sender that is a Button but not one of the four is now ignored without closing the drop-down. Before, it would have gone through Int32.Parse on whatever its Tag held. Only the four buttons are wired to RotationButton_Click, so this path is defensive rather than reachable. The Tag strings in InitializeComponent stay as they are. They are designer data and are simply no longer read.

Callers see no change in how they use the control. BarcodeRotationEditor constructs it with the editor service, sets Value from the incoming object and reads Value back after the drop-down closes. The constructor's signature, the Value property and the default of NoRotation are untouched. The only difference a caller can observe is that Value after a click is now always one of the four named members, whatever numbers the enum assigns them.

Array.IndexOf works on both arrays. With the generic overload it compares Button references and BarcodeRotation values directly. With the non-generic one it compares the boxed values through Equals, which for enums compares the underlying value. Either way, the lookup of enumValue finds the member that was set through Value.

A test should pin down the mapping rather than the numbers. It should simulate a click on btnRotation90 and assert Value equals BarcodeRotation.Rotation90Degrees, and do the same for the other three buttons. It should also set Value to Rotation180Degrees, raise Load and check that btnRotation180 carries the highlight colour while the others keep the original grey-blue. Finally, it should set Value to an undefined cast value and confirm no button is highlighted and nothing throws.

@@ -21,10 +21,22 @@
 		private System.ComponentModel.IContainer	components;
 		private IWindowsFormsEditorService			editorService;
 		private BarcodeRotation						enumValue;
+		// Parallel tables: the button at a given index stands for the rotation at the same index.
+		private Button[]							rotationButtons;
+		private BarcodeRotation[]					rotationValues;
 
 		public BarcodeRotationEditorControl(IWindowsFormsEditorService editorService)
 		{
             InitializeComponent();
+
+			// The buttons are matched to BarcodeRotation members by name, so neither the click
+			// handler nor Load depends on the numeric values behind the enum.
+			this.rotationButtons = new Button[] { btnRotation0, btnRotation90, btnRotation180, btnRotation270 };
+			this.rotationValues = new BarcodeRotation[] {
+				BarcodeRotation.NoRotation,
+				BarcodeRotation.Rotation90Degrees,
+				BarcodeRotation.Rotation180Degrees,
+				BarcodeRotation.Rotation270Degrees };
 			this.editorService = editorService;					
 			// Defaults to NoRotation until Value is set. Load reads this value to pick the button
 			// it marks and focuses.
@@ -161,11 +173,14 @@
 			Button btn = sender as Button;
 			if (btn != null)
 			{
-				// Tags hold degrees ("0", "90", "180", "270") and are cast straight to
-				// BarcodeRotation. This mapping relies on the enum members having those numeric
-				// values.
-				int buttonValue = Int32.Parse(btn.Tag.ToString());
-				this.enumValue = (BarcodeRotation) buttonValue;
+				// Look the button up in the table rather than casting its degree Tag, which would
+				// only be right if the enum members carried those numeric values.
+				int index = Array.IndexOf(rotationButtons, btn);
+				if (index < 0)
+				{
+					return;
+				}
+				this.enumValue = rotationValues[index];
 
 				// Closing the drop-down returns control to the editor, which then reads Value.
 				editorService.CloseDropDown();
@@ -174,30 +189,15 @@
 
 		private void BarcodeRotationEditorControl_Load(object sender, EventArgs e) 
 		{						
-			// Marks and focuses the button for the current rotation. A value outside these four
-			// cases leaves no button marked.
-			switch(enumValue)
-			{
-				case BarcodeRotation.NoRotation:
-					btnRotation0.BackColor = System.Drawing.Color.FromArgb(243, 117, 50);
-					btnRotation0.Focus();
-					break;
-
-				case BarcodeRotation.Rotation90Degrees:
-					btnRotation90.BackColor = System.Drawing.Color.FromArgb(243, 117, 50);
-					btnRotation90.Focus();
-					break;
-
-				case BarcodeRotation.Rotation180Degrees:
-					btnRotation180.BackColor = System.Drawing.Color.FromArgb(243, 117, 50);
-					btnRotation180.Focus();
-					break;
-
-				case BarcodeRotation.Rotation270Degrees:
-					btnRotation270.BackColor = System.Drawing.Color.FromArgb(243, 117, 50);
-					btnRotation270.Focus();
-					break;
-			}	
+			// Marks and focuses the button for the current rotation. A value that is not in the
+			// table leaves no button marked.
+			int index = Array.IndexOf(rotationValues, enumValue);
+			if (index >= 0)
+			{
+				Button current = rotationButtons[index];
+				current.BackColor = System.Drawing.Color.FromArgb(243, 117, 50);
+				current.Focus();
+			}
 		}
 	}
 }
